Supplier is meant to announce changes to its values, but several happen silently. Attaching, swapping or clearing the loaded address or email collection can change the reported address id or email ids with no notice, and so can adding or removing an email. Bound views and change tracking can then hold stale ids. Announce these ids whenever the reported value really changes by any of those routes. Attaching data that reports the same ids must stay quiet, and no list versus an empty one counts as the same. Callers also need an announced way to set or remove one tax number.

Supplier promises properties that notify when their value changes, and two of them do not fully keep that promise. CorrespondingAddressId and EmailIds each have two sources: a stored field, and a loaded object that wins while it is set. CorrespondingAddressRef and EmailsRef are plain auto-properties, so assigning them changes what the id getters return without raising anything.

The address case is easiest to see with values. Say the stored id is 9 and the attached address has Id 9. A caller first sets CorrespondingAddressId to 4. The comment in the getter says such a set updates the field and notifies, but the getter still reads the reference, so a listener that re-reads on the notice gets 9. The caller then assigns an address whose Id is 4. The getter now returns 4, yet nothing is raised, and the listener keeps 9 until something else makes it look again.

With the new setter the second step compares the reported id before and after the assignment, finds 9 and 4, and raises CorrespondingAddressId. The listener reads again and gets 4. Clearing the reference works the same way: with the reference at 4 and a stored 9, setting it to null raises the notice because the getter falls back to 9.

I compare reported ids and not references. Loading an address for an already stored id is the ordinary reason to fill CorrespondingAddressRef, and there the id goes from 4 to 4. A notice on every reference change would announce a change that did not happen, and if anything treats notices as a sign of unsaved work, merely opening a supplier would mark it as modified. Comparing the value keeps that path silent.

I leave the CorrespondingAddressId setter alone, although one could argue that it should stay quiet while a reference hides the stored value. An address that is already attached may receive its Id later, and a caller may then store that id. Today that store raises a notice, and suppressing it would lose one that somebody may depend on. The cost is that a caller assigning both the reference and the id can cause two notices. The model does assign CorrespondingAddressId from an address, so this pair probably occurs, and a repeated notice with a correct value is harmless.

Emails need more, because the collection can change while the reference stays put. The EmailIds getter builds its list from EmailsRef on each read, so adding an email changes the result at once and silently. The collection is an ObservableCollection, which already reports additions, removals, replacements, moves and clears. Subscribing to CollectionChanged is therefore the natural way in, and it needs nothing new from the code that edits the emails.

The alternative is to ask every caller to assign EmailIds after touching the collection. The model does assign EmailIds from its emails in at least one place, but that relies on each caller remembering, and it fills a stored list that the getter ignores while EmailsRef is set. Having the supplier watch its own collection removes the duty from callers without breaking those who still do it.

The handler cannot know the earlier ids from the collection alone, since the event arrives after the change. I keep the ids last reported for the attached collection and compare them with the current ones. With EmailsRef holding ids 3 and 5, adding an email with id 8 raises nothing today, although EmailIds goes from 3, 5 to 3, 5, 8; under the new code the handler sees the difference and raises EmailIds once. Clearing an already empty collection sends a reset, but both lists are empty, so nothing is raised.

Order counts in the comparison, because the getter returns a list in collection order and a move does change it. Null and empty count as the same, because neither names an email. That matters because the model sets EmailsRef to a fresh empty collection: on a supplier with no stored ids, the getter goes from null to an empty list, and a notice there would be noise.

There is one case to check in the callers. If stored ids 3 and 5 exist and a loader attaches an empty collection and then adds the emails one at a time, EmailIds really does pass through empty, 3, and 3, 5, and each step is announced. That is truthful, but a loader that wants silence should fill the collection before attaching it, in the stored order. I prefer this to a suspend switch, which would add state that someone can forget to reset.

Subscribing also brings duties. Swapping the collection must drop the handler from the old one, otherwise a detached collection would keep raising notices here and keep the supplier alive. Assigning the same collection twice must not subscribe twice, so that case returns early. An ObservableCollection also refuses changes made from inside its own change event once it has more than one subscriber, and the supplier now counts as one. A handler that edits the collection while it is being notified is probably not present, but it is worth checking.

TaxesAndNumbers has a related gap with a different cause. It is a plain Dictionary, its setter notices only replacement, and a Dictionary offers no event to listen to. Changing the property's type could break code that declares or assigns a Dictionary, and the model writes entries through the indexer. So the type and that direct route stay as they are, still silent, and I add SetTaxNumber and RemoveTaxNumber beside it. Setting key 2 to "A1" where it already holds "A1" does nothing and returns false; setting it to "B7" stores the value, raises TaxesAndNumbers and returns true. A key stored with a null number is still an entry, so adding one counts as a change, which is why I test TryGetValue and not just the value.

Serialization should not notice any of this. Both references keep their IgnoreDataMember and JsonIgnore attributes, and the new state sits in private fields. I avoid field initialisers, so nothing depends on a constructor having run. One limit remains: if an attached address or email changes its own Id in place, the supplier does not hear of it by itself. I do not know that those types announce such a change, so I leave that alone and do not guess at a property name.

Tests should pin down the quiet cases as firmly as the noisy ones. For the address: attaching one with the stored id is silent, a different id raises once, and clearing raises only if the stored id differs. For emails: add, remove and move each raise once, a swapped-out collection no longer raises anything, and attaching an empty collection over null is silent. For taxes: a new entry, a changed number and a removal each raise once, while an equal number or an unknown key returns false with no notice.

@@ -5,11 +5,15 @@
  * they are set, the address id and email id getters read from them instead of the stored fields.
  * NotesRef is marked only to be skipped by data-contract serialization. TaxesAndNumbers is created
  * empty on first read.
+ * Assigning the address or email reference, or changing the email collection, notifies the matching
+ * id property when the reported ids change. Single tax numbers are changed with a notice through
+ * SetTaxNumber and RemoveTaxNumber.
  */
 using System.Linq;
 
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
 using Newtonsoft.Json;
@@ -19,14 +23,74 @@
 {
     class Supplier : BaseMetaData
     {
+        private Address m_CorrespondingAddressRef;
         /// <summary>
         /// While non-null, CorrespondingAddressId reports this object's Id instead of the stored
-        /// field.
+        /// field. Setting it notifies CorrespondingAddressId, but only when the reported id changes,
+        /// so loading the address of the stored id stays silent.
         /// </summary>
         [IgnoreDataMember] [JsonIgnore]
-        public Address CorrespondingAddressRef { get; set; }
+        public Address CorrespondingAddressRef
+        {
+            get { return m_CorrespondingAddressRef; }
+            set
+            {
+                int? previousId = CorrespondingAddressId;
+                m_CorrespondingAddressRef = value;
+                if (previousId != CorrespondingAddressId)
+                    NotifyPropertyChanged("CorrespondingAddressId");
+            }
+        }
+
+        // Ids last reported for the attached collection; its change event arrives too late to read
+        // the earlier ones.
+        private List<int> m_KnownEmailIds;
+
+        private ObservableCollection<OBVATO.Core.DataObjects.Email> m_EmailsRef;
+        /// <summary>
+        /// While non-null, EmailIds reports the ids of these emails instead of the stored list.
+        /// Replacing the collection or changing its content notifies EmailIds when the ids change.
+        /// </summary>
         [IgnoreDataMember] [JsonIgnore]
-        public ObservableCollection<OBVATO.Core.DataObjects.Email> EmailsRef { get; set; }
+        public ObservableCollection<OBVATO.Core.DataObjects.Email> EmailsRef
+        {
+            get { return m_EmailsRef; }
+            set
+            {
+                if (m_EmailsRef == value)
+                    return;
+
+                List<int> previousIds = EmailIds;
+                if (m_EmailsRef != null)
+                    m_EmailsRef.CollectionChanged -= OnEmailsRefChanged;
+                m_EmailsRef = value;
+                if (m_EmailsRef != null)
+                    m_EmailsRef.CollectionChanged += OnEmailsRefChanged;
+
+                m_KnownEmailIds = EmailIds;
+                if (!HaveSameIds(previousIds, m_KnownEmailIds))
+                    NotifyPropertyChanged("EmailIds");
+            }
+        }
+
+        private void OnEmailsRefChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            List<int> previousIds = m_KnownEmailIds;
+            m_KnownEmailIds = EmailIds;
+            if (!HaveSameIds(previousIds, m_KnownEmailIds))
+                NotifyPropertyChanged("EmailIds");
+        }
+
+        /// <summary>
+        /// Compares ids in order. A null list equals an empty one, since neither names an email.
+        /// </summary>
+        private static bool HaveSameIds(List<int> first, List<int> second)
+        {
+            List<int> firstIds = first ?? new List<int>();
+            List<int> secondIds = second ?? new List<int>();
+            return firstIds.SequenceEqual(secondIds);
+        }
+
         /// <summary>
         /// Unlike the address and email references, no id property here is derived from NotesRef.
         /// </summary>
@@ -82,7 +146,7 @@
             {
                 // Reference first: with CorrespondingAddressRef.Id 4 and a stored 9, the getter
                 // returns 4. A set updates the field and notifies, but shows through only once the
-                // reference is null.
+                // reference is null. Clearing the reference announces the stored id if it differs.
                 if (CorrespondingAddressRef != null)
                     return CorrespondingAddressRef.Id;
                 return m_CorrespondingAddressId;
@@ -103,7 +167,8 @@
             get
             {
                 // A new list is built on each read, so edits to it are lost. An empty EmailsRef
-                // gives an empty list, not the stored ids.
+                // gives an empty list, not the stored ids. To change the reported ids while
+                // EmailsRef is set, change EmailsRef itself; that also notifies.
                 if (EmailsRef != null)
                     return EmailsRef.Select(x => x.Id).ToList();
                 return m_EmailIds;
@@ -162,14 +227,44 @@
             }
             set
             {
-                // Only replacing the dictionary notifies; adding or removing entries in it raises
-                // no change.
+                // Replacing the dictionary notifies; entries added or removed directly in it raise
+                // no change. SetTaxNumber and RemoveTaxNumber change one entry with a notice.
                 if (m_TaxesAndNumbers != value)
                 {
                     m_TaxesAndNumbers = value;
                     NotifyPropertyChanged("TaxesAndNumbers");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the number of one tax and notifies TaxesAndNumbers when the entry is new or its
+        /// number differs. Returns true when something changed.
+        /// </summary>
+        public bool SetTaxNumber(int taxId, string number)
+        {
+            Dictionary<int, string> taxes = TaxesAndNumbers;
+            string currentNumber;
+            // An entry may hold a null number, so a missing key is told apart from a null value.
+            if (taxes.TryGetValue(taxId, out currentNumber) && currentNumber == number)
+                return false;
+
+            taxes[taxId] = number;
+            NotifyPropertyChanged("TaxesAndNumbers");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry of one tax and notifies TaxesAndNumbers when there was one. Returns
+        /// true when something changed.
+        /// </summary>
+        public bool RemoveTaxNumber(int taxId)
+        {
+            if (!TaxesAndNumbers.Remove(taxId))
+                return false;
+
+            NotifyPropertyChanged("TaxesAndNumbers");
+            return true;
         }
 
         private int? m_CurrencyId;
